Quoted text in CADIQ watch files is cut off or misread when it contains punctuation. In level and checker lines, a comma, colon or closing brace inside a quoted value ends the value early. A brace also drops every field after it, so counts can go missing. The Status, StatusExit and StatusPercent texts stop at a second colon, and a level's colour is lost when its name contains square brackets. Quoted values should arrive whole, a bracketed list should count as one value in both line kinds, and lines without such punctuation should read as they do today.

The body of a level or checker line is a list of pairs in braces, with texts in single quotes and colours as a bracketed triple. The present code reads it purely by position. It takes the text from the first opening brace to the first closing brace, splits that on every comma, then splits each piece on every colon and takes the second part. None of those steps knows whether a character is structure or belongs to a quoted text.

The mildest result is a shortened label. The worst comes from the brace, because everything behind it is thrown away before the loop starts. A checker line whose label ends in a braced word loses every pair that follows the label, and nothing signals it. The numbers that follow simply never reach the parser, which is why I treat this as a reading error and not a cosmetic one.

Take a checker line with the body {'Level': 2, 'Label': 'Gap {max}', 'Hot': 3}. Today the first closing brace is the one after max, so the body ends there. The trailing brace is trimmed, Label becomes "Gap {max", and the Hot pair is not among the pieces at all. With the new reading, the brace inside the quotes is passed over, the body runs to the final brace, Label is "Gap {max}" and the third pair gives Hot the text "3".

Levels have a second weakness in the colour handling. Before splitting, the code swaps commas for semicolons between the first "[" and the first "]" of the whole line. With 'Name': 'Faces [mm]' ahead of 'Color': [255, 0, 0], that protected stretch is "[mm]", so the triple is split anyway. The colour value is then "[255", splitting on semicolons gives one part, reading the second part throws, and the catch leaves the colour unset. If a "]" stands well before the first "[", the computed length turns negative and Substring throws outside the per-pair try.

I could extend that swap to every quoted comma, colon and brace, and swap them back afterwards. That needs placeholder characters that must never occur in a real text, and it adds more of the rewriting that already fails for the colour. One scan that finds the next structural character outside quotes and brackets is simpler. The body end, the pair split and the key-value split can all use it, and the semicolon detour disappears, so the colour parts are split on commas.

The delicate part is deciding what counts as a quote. Toggling on every apostrophe would break a text such as 'Part's face', which the present comma split reads correctly. So a quote opens a text only at the start of the line or piece, or after an opening brace, an opening bracket, a comma or a colon. It closes one only at the end, or before a closing brace, a closing bracket, a comma or a colon. Spaces are ignored in both tests. The apostrophe in Part's has a letter after it, so it stays part of the text.

Ambiguity remains where a text itself contains an apostrophe directly before a comma or colon. There the text ends at that point, much as it does at present. Without an escape rule in the format I see no better answer, and I do not want to invent one.

Damaged lines must not get worse. If a quote never closes, the scan can run past the final brace and find nothing. In that case I fall back to the first closing brace, which is exactly today's choice. The same holds for the colon: if none stands outside quotes, the first one is used. A line with no braces at all still ends in the same argument error from Substring, because I keep the start position and length calculation in that form.

Bracketed lists are stepped over as a unit, and an opening bracket without a partner counts as plain text. This applies to checker lines too, where a value such as [1, 2] is currently cut to "[1". Keeping one rule for both line kinds seems right, since the two bodies have the same shape, but it is a visible difference and the request names it.

An unquoted value with a further colon still ends at that colon. The new value reader looks for a second colon outside quotes and stops there, so 12:30 without quotes still yields 12. Only quoted text gains anything, which keeps the change confined to what is asked. The key half of a pair keeps its simple split, since what stands before the first colon is the key.

Status, StatusExit and StatusPercent have the same flaw in a smaller form, because each takes the part between the first and second colon. For 'Status' : 'failed: 3' the present lines give "failed", and the new reading gives "failed: 3". The plain 'Status' : 'done' still gives "done". The trimming that follows each of these stays in place, so a trailing comma is still removed before the quotes.

In the level loop, a pair without a colon is currently skipped by provoking an index error and catching it. Since the value reader expects a colon to be present, I test for it first and continue to the next pair. The outcome is the same and the intent is plain. The checker loop already has such a test and keeps its "unk" value. The catch in the level loop stays, because a colour with too few parts can still throw.

As for consumers, the result tables iterate over Levels of these watch-file objects, and those names and types do not move. What does change is that some texts become longer and some counts that were lost now arrive. If a table column holding labels or names has a tight length limit, it still has to be checked that the complete text fits; the parser is not the place to shorten it.

Tests should go through a watch file on disk, since the parsing methods are private. I would pin the braced label with a Hot count behind it, a label with a comma and a colon, the level named 'Faces [mm]' with its red colour, a text with an inner apostrophe, and an unclosed final quote. A plain line of each kind should accompany them, to prove that ordinary files read the same.

@@ -257,9 +257,10 @@
 				{
 					try
 					{
-						// Only the text between the first and second colon is kept; for example,
-						// "'Status' : 'done'" gives "done".
-						string status = text.Split(':')[1];
+						// The value runs from the first colon to any further colon outside quotes;
+						// for example, "'Status' : 'done'" gives "done" and "'Status' : 'failed: 3'"
+						// gives "failed: 3".
+						string status = CadiqValueGet(text);
 						status = status.Trim();
 						status = status.Trim(',');
 						status = status.Trim('\'');
@@ -275,7 +276,7 @@
 				{
 					try
 					{
-						string statusExit = text.Split(':')[1];
+						string statusExit = CadiqValueGet(text);
 						statusExit = statusExit.Trim();
 						statusExit = statusExit.Trim(',');
 						statusExit = statusExit.Trim('\'');
@@ -291,7 +292,7 @@
 				{
 					try
 					{
-						string statusPercent = text.Split(':')[1];
+						string statusPercent = CadiqValueGet(text);
 						statusPercent = statusPercent.Trim();
 						statusPercent = statusPercent.Trim(',');
 						statusPercent = statusPercent.Trim('\'');
@@ -438,41 +439,30 @@
 
 		/// <summary>
 		/// The level key is the text from the first space to the first colon; for example, "'Level
-		/// 2': {...}" becomes " 2':", then "2" after trimming. The body between the first "{" and
-		/// the first "}" is split on commas into key:value pairs.
+		/// 2': {...}" becomes " 2':", then "2" after trimming. The body in braces is split into
+		/// key:value pairs by CadiqPairsGet, which keeps quoted texts and bracketed lists whole.
 		/// </summary>
 		private CadiqLevel_cls CadiqLevelParse(string line_p)
 		{
 			int num = default(int);
 			int index = default(int);
-			// Commas inside the colour brackets become semicolons so that the later comma split
-			// keeps the triple together; for example, "[255, 0, 0]" becomes "[255; 0; 0]".
-			if (line_p.Contains("'Color':") && line_p.Contains("[") && line_p.Contains("]"))
-			{
-				num = line_p.IndexOf("[");
-				index = checked(line_p.IndexOf("]") - num + 1);
-				string text = line_p.Substring(num, index);
-				string newValue = text.Replace(',', ';');
-				line_p = line_p.Replace(text, newValue);
-			}
 			CadiqLevel_cls cadiqLevel_cls = new CadiqLevel_cls();
 			num = line_p.IndexOf(" ");
 			index = checked(line_p.IndexOf(":") - num + 1);
 			string level = line_p.Substring(num, index).Trim(':').Trim()
 				.Trim('\'');
 			cadiqLevel_cls.Level = level;
-			num = line_p.IndexOf("{");
-			index = checked(line_p.IndexOf("}") - num + 1);
-			string[] array = line_p.Substring(num, index).Trim('{').Trim('}')
-				.Split(',');
-			foreach (string text2 in array)
+			foreach (string text2 in CadiqPairsGet(line_p))
 			{
 				try
 				{
-					// A pair without a colon throws at index 1, and the catch skips that pair. A
-					// value that itself contains a colon is cut at that colon.
+					// A pair without a colon holds no value and is skipped.
+					if (!text2.Contains(":"))
+					{
+						continue;
+					}
 					string text3 = text2.Split(':')[0].Trim().Trim('\'');
-					string text4 = text2.Split(':')[1].Trim().Trim('\'');
+					string text4 = CadiqValueGet(text2).Trim().Trim('\'');
 					// CompareString with TextCompare false is a case-sensitive binary compare. The
 					// nested switches act as an if/else chain over the key, and unknown keys are
 					// ignored.
@@ -486,7 +476,7 @@
 						{
 						case 0:
 						{
-							string[] array2 = text4.TrimStart('[').TrimEnd(']').Split(';');
+							string[] array2 = text4.TrimStart('[').TrimEnd(']').Split(',');
 							// A part that fails to parse gives 0. Fewer than three parts, or a
 							// value outside 0 to 255 in Color.FromArgb, throws; the catch then
 							// leaves Color unset.
@@ -606,11 +596,7 @@
 			string cadiqName = line_p.Substring(num, index).Trim(':').Trim()
 				.Trim('\'');
 			cadiqChecker_cls.CadiqName = cadiqName;
-			num = line_p.IndexOf("{");
-			index = checked(line_p.IndexOf("}") - num + 1);
-			string[] array = line_p.Substring(num, index).Trim('{').Trim('}')
-				.Split(',');
-			foreach (string text in array)
+			foreach (string text in CadiqPairsGet(line_p))
 			{
 				try
 				{
@@ -620,7 +606,7 @@
 					string text3 = "unk";
 					if (text.Contains(":"))
 					{
-						text3 = text.Split(':')[1].Trim().Trim('\'');
+						text3 = CadiqValueGet(text).Trim().Trim('\'');
 					}
 					switch (Operators.CompareString(text2, "Status", TextCompare: false))
 					{
@@ -781,5 +767,104 @@
 			}
 			return readOnlyCollection;
 		}
+
+		/// <summary>
+		/// Splits the body in braces into its key:value pairs. Commas and braces inside quoted
+		/// texts or bracketed lists do not split; for example, "{'Label': 'Gap {max}, top', 'Hot':
+		/// 3}" gives two pairs.
+		/// </summary>
+		private static List<string> CadiqPairsGet(string line_p)
+		{
+			int start = line_p.IndexOf("{");
+			int end = UnquotedIndexOf(line_p, '}', checked(start + 1));
+			if (end < 0)
+			{
+				// A quote that is never closed hides the final brace, so the first one is taken.
+				end = line_p.IndexOf("}");
+			}
+			string body = line_p.Substring(start, checked(end - start + 1)).Trim('{').Trim('}');
+			List<string> pairs = new List<string>();
+			int pairStart = 0;
+			int comma = UnquotedIndexOf(body, ',', pairStart);
+			while (comma >= 0)
+			{
+				pairs.Add(body.Substring(pairStart, checked(comma - pairStart)));
+				pairStart = checked(comma + 1);
+				comma = UnquotedIndexOf(body, ',', pairStart);
+			}
+			pairs.Add(body.Substring(pairStart));
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns the untrimmed value of a key:value pair, quotes included. pair_p must contain a
+		/// colon. A quoted value keeps its colons; an unquoted one ends at the next colon.
+		/// </summary>
+		private static string CadiqValueGet(string pair_p)
+		{
+			int colon = UnquotedIndexOf(pair_p, ':', 0);
+			if (colon < 0)
+			{
+				colon = pair_p.IndexOf(':');
+			}
+			int valueStart = checked(colon + 1);
+			int end = UnquotedIndexOf(pair_p, ':', valueStart);
+			if (end < 0)
+			{
+				end = pair_p.Length;
+			}
+			return pair_p.Substring(valueStart, checked(end - valueStart));
+		}
+
+		/// <summary>
+		/// Returns the position of the first mark_p from start_p on that stands outside quoted
+		/// texts and bracketed lists, or -1. start_p itself must lie outside a quoted text.
+		/// </summary>
+		private static int UnquotedIndexOf(string text_p, char mark_p, int start_p)
+		{
+			bool inQuotes = false;
+			for (int i = start_p; i < text_p.Length; i++)
+			{
+				char current = text_p[i];
+				if (current == '\'')
+				{
+					inQuotes = inQuotes ? !QuoteCloses(text_p, i) : QuoteOpens(text_p, i);
+				}
+				else if (!inQuotes && current == mark_p)
+				{
+					return i;
+				}
+				else if (!inQuotes && current == '[')
+				{
+					// A list such as "[255, 0, 0]" is stepped over as a whole; a "[" without a
+					// later "]" counts as plain text.
+					int close = text_p.IndexOf(']', i);
+					if (close > i)
+					{
+						i = close;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A quote opens a text only where a key or value can begin.
+		/// </summary>
+		private static bool QuoteOpens(string text_p, int index_p)
+		{
+			string before = text_p.Substring(0, index_p).TrimEnd();
+			return before.Length == 0 || "{[,:".IndexOf(before[before.Length - 1]) >= 0;
+		}
+
+		/// <summary>
+		/// A quote closes a text only where a key or value can end, so the apostrophe in 'Part's
+		/// face' stays part of the text.
+		/// </summary>
+		private static bool QuoteCloses(string text_p, int index_p)
+		{
+			string after = text_p.Substring(index_p + 1).TrimStart();
+			return after.Length == 0 || "}],:".IndexOf(after[0]) >= 0;
+		}
 	}
 }
